Reading, writing and deleting eMP and consent documents can return a result that claims success and carries an error at the same time. If something fails after the card call has come back, while its answer is being taken over, ErgebnisIstOk stays true next to a filled Fehler, and some document fields may already be set. Code that checks only the success flag then carries on with missing or partial data. All five document operations should report success only when the answer was taken over completely. Otherwise the result should hold only its type and the error, still naming the operation that failed.

The five document operations share one shape. Each calls the adapter, sets ErgebnisIstOk to true, and only then copies Xml, EgkIstGueltig and Nutzungsgrad from the answer into the result. All of that sits in one try block, whose catch puts an error item into Fehler. The success flag is therefore raised before the work it vouches for is finished.

The comment in LesenEmp says that any exception leaves ErgebnisIstOk unset and fills Fehler instead. That holds for an exception thrown by LesenEmpDokument itself. It does not hold for one thrown by the three statements after the flag, because the catch block sets Fehler and never takes the flag back. The result then says yes and no at once, and which answer a caller believes depends on which property it looks at first.

The simplest trigger is an adapter call that returns null. In LesenEmp with two valid handles, empErgebnis is null, ErgebnisIstOk becomes true, and reading empErgebnis.Xml throws a NullReferenceException. The catch fills Fehler, and the caller receives ErgebnisIstOk true, Fehler set and Xml never assigned. With the new code the same null answer throws inside the action, before the flag is touched, so the result has Fehler set and ErgebnisIstOk at its default, which is probably false.

A second case shows the half-filled object. Suppose the answer has Xml "<a/>" and EgkIstGueltig true, and reading Nutzungsgrad throws. Today the result carries ErgebnisIstOk true, Xml "<a/>", EgkIstGueltig true and Fehler, so it looks almost entirely like a good read. Afterwards it carries the document type and Fehler, and Xml, EgkIstGueltig and Nutzungsgrad stay at whatever a fresh TiErgebnis starts with. Whether the adapter ever returns null or has a property that throws still has to be checked on its side. The catch is there for any exception, though, so its result should be right for all of them.

The smallest remedy would be to move the flag below the three copies in each operation. That cures the contradiction in the first case, but in the second it still hands out Xml "<a/>" beside an error. It also leaves the ordering rule as a convention repeated five times, and the next field added after the flag would quietly bring the problem back. Resetting the flag in each catch has the same weakness and would need the other fields reset as well.

I prefer to state the rule once. A private method, AusfuehrenDokumentAktion, takes the result type and an action that receives a fresh TiErgebnis. It runs the action, sets ErgebnisIstOk only when the action has returned, and hands that object back. If anything throws, it drops that object and returns another one holding just ErgebnisTyp and Fehler. A partly copied answer can then never leave the method, in whatever order the copies are written.

The action does the adapter call and the copying itself, instead of returning the adapter's answer for the helper to copy. The operations hold that answer in a var, and I would rather not assume that reading, writing and deleting all return one common type. With an action, each operation keeps its own typed call and its own arguments, such as istVertreter for the eMP document or xml for writing, and the helper only needs to know TiErgebnis. The cost is that the three copy statements stay in each operation, which is harmless now that their order no longer decides anything.

The error text needs some care. EintragenFehler takes the method name through CallerMemberName, and called from inside the helper it would pick up the helper's name for every failure. So the helper has its own CallerMemberName parameter and passes it on explicitly. The call to the helper sits in a lambda inside the operation, and the attribute supplies the enclosing method there too, just as it does for the direct calls to EintragenFehler today. An error from SchreibenEinwilligung keeps naming SchreibenEinwilligung.

The operations assign the helper's return value to the local ergebnis, which the lambda captures and the method returns after the await. The assignment happens on the pool thread, but the awaited task finishes after it, so the method sees the new object. Nobody else can hold the object created at the start, because it has not left the method yet. The early return for missing handles or missing xml still writes Fehler into that first object and never reaches the helper.

SchreibenEmp has one extra step, the replacement of "AMTS_Document/v1.5" by "AMTS_Document/v1.6" before the write. I keep it in the same position, directly before SchreibenEmpDokument and now inside the action. A document containing the v1.5 text still goes to the adapter with v1.6, and one without it goes through unchanged. This is not the place to reconsider what that replacement matches, since it has nothing to do with how the outcome is reported.

For the writing and deleting operations, an error after the adapter call does not prove that the card is untouched. The write may well have gone through and only its answer was unusable. That ambiguity exists today as well, and Fehler is already filled in that situation. What changes is that the flag no longer promises a complete result. I think this is the honest answer, because the caller cannot tell from a missing Xml what is now on the card and would do better to read it again.

On the caller side, KarteDaten awaits all five operations and works with the TiErgebnis it gets. The signatures stay as they are, so nothing there has to be adapted. A complete answer yields the same four values as before, and an exception thrown by the adapter call itself yields Fehler without the flag, also as before. Only the mixed case looks different, and there a caller that tests the flag now probably takes its error path. A caller that tests Fehler first loses the partial fields, which it had little reason to trust.

The catch stays as broad as it is, with Exception and not only the adapter's own type, because the failures that matter here are ordinary runtime ones such as a null reference. Narrowing it would let them escape through the awaited task to callers that get a result object today. For the same reason the action runs entirely within the helper's try, including the adapter call, so a missing client still ends up as Fehler and not as an exception.

A test should pin down the combination, not only the flag. For each of the five operations, with an adapter double whose answer is null, I would expect ErgebnisIstOk unset, Fehler filled with a text naming that operation, and the right ErgebnisTyp. A second case with an answer that fails on its last property should additionally show that Xml was not carried over. A third, with a complete answer, should show ErgebnisIstOk true, no Fehler and all three values copied. As the class creates its own TiAdapterClient, such a double probably needs a seam first, but the helper's rule is small enough to check by reading until then.

@@ -149,20 +149,13 @@
                     ergebnis.Fehler = EintragenFehler(new ArgumentException("Fehlendes Kartenhandle"));
                     return;
                 }
-                try
-                {
-                    // ErgebnisIstOk is set only after the adapter call returns, so any exception
-                    // leaves it unset and fills Fehler instead.
+                ergebnis = AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp.eMP, ziel =>
+                {
                     var empErgebnis = _tiClient.LesenEmpDokument(kartenHandle, smbcHandle, istVertreter, "");
-                    ergebnis.ErgebnisIstOk = true;
-                    ergebnis.Xml = empErgebnis.Xml;
-                    ergebnis.EgkIstGueltig = empErgebnis.EgkIstGueltig;
-                    ergebnis.Nutzungsgrad = empErgebnis.Nutzungsgrad;
-                }
-                catch (Exception ex)
-                {
-                    ergebnis.Fehler = EintragenFehler(ex);
-                }
+                    ziel.Xml = empErgebnis.Xml;
+                    ziel.EgkIstGueltig = empErgebnis.EgkIstGueltig;
+                    ziel.Nutzungsgrad = empErgebnis.Nutzungsgrad;
+                });
 
             });
             return ergebnis;
@@ -189,7 +182,7 @@
                     ergebnis.Fehler = EintragenFehler(new ArgumentException("Fehlende Eingabedaten"));
                     return;
                 }
-                try
+                ergebnis = AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp.eMP, ziel =>
                 {
 
                     // Any occurrence of the text "AMTS_Document/v1.5" in the document is replaced
@@ -202,15 +195,10 @@
 
 
                     var empErgebnis = _tiClient.SchreibenEmpDokument(kartenHandle, smbcHandle, xml, istVertreter, "");
-                    ergebnis.ErgebnisIstOk = true;
-                    ergebnis.Xml = empErgebnis.Xml;
-                    ergebnis.EgkIstGueltig = empErgebnis.EgkIstGueltig;
-                    ergebnis.Nutzungsgrad = empErgebnis.Nutzungsgrad;
-                }
-                catch (Exception ex)
-                {
-                    ergebnis.Fehler = EintragenFehler(ex);
-                }
+                    ziel.Xml = empErgebnis.Xml;
+                    ziel.EgkIstGueltig = empErgebnis.EgkIstGueltig;
+                    ziel.Nutzungsgrad = empErgebnis.Nutzungsgrad;
+                });
 
             });
             return ergebnis;
@@ -234,20 +222,15 @@
                     ergebnis.Fehler = EintragenFehler(new ArgumentException("Fehlendes Kartenhandle"));
                     return;
                 }
-                try
+                ergebnis = AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp.Einwilligung, ziel =>
                 {
                     // Uses the adapter's consent read call; the result fields are copied exactly
                     // as for the eMP read.
                     var empErgebnis = _tiClient.LesenEmpEinwilligung(kartenHandle, smbcHandle, "");
-                    ergebnis.ErgebnisIstOk = true;
-                    ergebnis.Xml = empErgebnis.Xml;
-                    ergebnis.EgkIstGueltig = empErgebnis.EgkIstGueltig;
-                    ergebnis.Nutzungsgrad = empErgebnis.Nutzungsgrad;
-                }
-                catch (Exception ex)
-                {
-                    ergebnis.Fehler = EintragenFehler(ex);
-                }
+                    ziel.Xml = empErgebnis.Xml;
+                    ziel.EgkIstGueltig = empErgebnis.EgkIstGueltig;
+                    ziel.Nutzungsgrad = empErgebnis.Nutzungsgrad;
+                });
 
             });
             return ergebnis;
@@ -272,18 +255,13 @@
                     ergebnis.Fehler = EintragenFehler(new ArgumentException("Fehlende Eingabedaten"));
                     return;
                 }
-                try
+                ergebnis = AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp.Einwilligung, ziel =>
                 {
                     var empErgebnis = _tiClient.SchreibenEmpEinwilligung(kartenHandle, smbcHandle, xml, "");
-                    ergebnis.ErgebnisIstOk = true;
-                    ergebnis.Xml = empErgebnis.Xml;
-                    ergebnis.EgkIstGueltig = empErgebnis.EgkIstGueltig;
-                    ergebnis.Nutzungsgrad = empErgebnis.Nutzungsgrad;
-                }
-                catch (Exception ex)
-                {
-                    ergebnis.Fehler = EintragenFehler(ex);
-                }
+                    ziel.Xml = empErgebnis.Xml;
+                    ziel.EgkIstGueltig = empErgebnis.EgkIstGueltig;
+                    ziel.Nutzungsgrad = empErgebnis.Nutzungsgrad;
+                });
 
             });
             return ergebnis;
@@ -306,20 +284,15 @@
                     ergebnis.Fehler = EintragenFehler(new ArgumentException("Fehlendes Kartenhandle"));
                     return;
                 }
-                try
+                ergebnis = AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp.Einwilligung, ziel =>
                 {
                     // Deletion returns the adapter's resulting XML and card state in the same
                     // shape as reading.
                     var empErgebnis = _tiClient.LoeschenEmpEinwilligung(kartenHandle, smbcHandle, "");
-                    ergebnis.ErgebnisIstOk = true;
-                    ergebnis.Xml = empErgebnis.Xml;
-                    ergebnis.EgkIstGueltig = empErgebnis.EgkIstGueltig;
-                    ergebnis.Nutzungsgrad = empErgebnis.Nutzungsgrad;
-                }
-                catch (Exception ex)
-                {
-                    ergebnis.Fehler = EintragenFehler(ex);
-                }
+                    ziel.Xml = empErgebnis.Xml;
+                    ziel.EgkIstGueltig = empErgebnis.EgkIstGueltig;
+                    ziel.Nutzungsgrad = empErgebnis.Nutzungsgrad;
+                });
 
             });
             return ergebnis;
@@ -448,6 +421,31 @@
         }
 
         /// <summary>
+        /// Runs one document action and builds its result. ErgebnisIstOk is set only after the
+        /// action has copied every field. If anything throws before that, the partly filled object
+        /// is dropped and a result with only ErgebnisTyp and Fehler is returned.
+        /// </summary>
+        private AmtsBo.Ti.TiErgebnis AusfuehrenDokumentAktion(AmtsBo.Ti.TiErgebnisTyp typ, Action<AmtsBo.Ti.TiErgebnis> aktion, [CallerMemberName]string methode = null)
+        {
+            try
+            {
+                AmtsBo.Ti.TiErgebnis ergebnis = new AmtsBo.Ti.TiErgebnis();
+                ergebnis.ErgebnisTyp = typ;
+                aktion(ergebnis);
+                ergebnis.ErgebnisIstOk = true;
+                return ergebnis;
+            }
+            catch (Exception ex)
+            {
+                AmtsBo.Ti.TiErgebnis fehlschlag = new AmtsBo.Ti.TiErgebnis();
+                fehlschlag.ErgebnisTyp = typ;
+                // methode is passed on so that the text names the calling operation.
+                fehlschlag.Fehler = EintragenFehler(ex, methode);
+                return fehlschlag;
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the enclosing method's name, also when called from a lambda.
         /// For example, a TiAdapterException with Meldung "X" in LesenEmp gives "TI-Ausnahme in
         /// Methode LesenEmp: X", and other exceptions use "Ausnahme" and their Message.
